The configuration form tests check saved files only in fragments. A syringe volume is accepted wherever it sits in the file, a copy made with Save As is checked for one device only, and removing a device is never followed through to disk. Nothing saves a configuration from the form and opens it again. We want these tests to pin down which devices, instances and settings a saved file holds, including after reopening, after removing a device from a mixed selection, and after correcting a refused autosampler selection. Otherwise settings could be lost or misplaced unnoticed.

The purpose of this form is to write a configuration file that can be trusted later, so the saved file is what the tests should be strictest about. Today they are strict about it in one place only. The create test compares the full sequence of device Guids and instances, while the others either look at one fragment of the file or stop at the form and never save.

The setting check in the create test is weaker than it looks. It asks for `//SyringeVolume`, which matches the first such element anywhere in the document. Take a file listing the autosampler, detector 1 and detector 2, with the value 250 written inside detector 1 by mistake. The present line finds the element, reads 250 and passes. Asking the first device for its own `SyringeVolume` gives null for that file, and the comparison with 250 fails as it should.

The edit test has a similar gap. `Lab1` is prepared with an autosampler holding `X0` and a detector holding `X1`, yet the copy is only asked for `X1` under the detector. A copy that drops the autosampler altogether still satisfies that. With the device sequence compared as well, such a copy yields only the detector's Guid followed by `/1`, where two entries are expected, and the test fails. I keep the existing `X1` assertion word for word, because it also pins the attribute name `Guid` and the fact that the element is a direct child, and I put the matching `X0` assertion next to it.

Save As carries a second promise that nothing checks: the configuration it starts from stays as it was. Reading the text of `Lab1` before the edit form opens and comparing it after the copy is written covers that cheaply. A plain text comparison is right here, since the file should not be touched at all, not even reformatted.

The removal test ends at `form.SystemXml`. That shows the remaining detector's rate of 20 in the form's own XML, but not that it reaches the disk under the renumbered instance. I keep that assertion and follow it with a real save, then expect exactly one device, detector instance 1, whose `DataRate` is 20. That test has no name for its folders object today, so it needs one in order to find the file.

Removing one of two identical detectors is also the easy case. When the removed row belongs to a different kind of device, the remaining rows shift up but their instances must not change. With an autosampler at row 0 and two detectors at rows 1 and 2, removing row 0 should leave instances 1 and 2. If the second detector was configured with 20, the saved file should carry that on its second device, and no `SyringeVolume` should remain anywhere. An error that lowers the instance of every row after the removed one would show up here and not in the present test.

The largest gap is the round trip. The edit test starts from a hand-written file whose devices hold only empty marker elements, so nothing shows that a file the form itself writes can be read back with real settings. The new case saves an autosampler with volume 250 and two detectors, the second with rate 20, then opens the result for editing and saves it under another name. The copy has to list the same three devices in the same order with both settings in place.

For the reopening I start a second main form in the same folders and don't try to navigate back from the create form. After a fresh start the active child is the configuration view, which is what the edit test already relies on when it casts it. Where the form goes after a save is something I would have to check, and the case does not need to depend on it. Starting twice also means the devices probably come from the file and not from anything the first window still holds. The first window goes away through its `using` block, just as the other tests leave theirs.

The autosampler test shows the refusal and the absence of `Two.sysconf`, but not that the user can recover. A refusal that leaves the form unable to save would pass today. Removing one of the two and saving as `One` should produce a file holding a single autosampler, instance 1. The refused file must still be missing, and that assertion stays where it is, ahead of the recovery.

Writing all this out in place would repeat the same steps many times. The two existing configure sequences differ only in the row, the field name and the value, and every save is a `Dialogs` around one call to a handler. I therefore move these steps into small helpers beside `Add` and `SaveAs`, and do the same for opening a named configuration for editing and for reading the instance column. The handler name stays an argument of the save helper, so that each test still says whether it presses Save or Save As.

On the reading side I want three pieces: one that loads a saved file by name, one that lists its devices as Guid and instance, and one that reads a setting of the device at a given position. The device list keeps reading attributes by position, Guid first and instance second, because the create test already insists on that order and switching to names would loosen it. The setting reader searches at any depth inside the device, since how deeply the dialogs' data is nested is not something these tests should fix.

The setting reader returns null when the device or the element is missing. That gives a clear mismatch between 250 and null in place of a null reference exception. XPath positions start at 1 while the list rows start at 0, so the helper adds one, and callers can use the same number for a row and for its saved device.

I stick to values the tests already enter, 250 for `SyringeVolume` and 20 for `DataRate`. Other numbers might be turned down by the device dialogs, and that would test something else. For the same reason I assert nothing about an unconfigured detector's rate, whose default I would have to check. I also don't overwrite an existing name, because whether that raises another prompt is a separate question.

These cases rest on a few expectations that running them has to confirm: that the edit form fills the instance column from the file, and that a never-saved selection can go straight through Save As once the extra autosampler is gone. Both follow from what the form is for, so a failure there would probably point at a real defect. The comment at the top of the file lists the helpers and the path they follow, so it has to cover the new ones too.

@@ -3,7 +3,9 @@
  * written straight into the data folder and the form is started. Handlers such as rbnBtnNew_Click
  * and btnRightShift_Click are then invoked by name while Dialogs answers each modal window. The
  * helpers follow one path: Start shows the form, OpenNew makes the create form the active MDI
- * child, Add selects an available device and shifts it right, and SaveAs answers the name prompt.
+ * child and OpenEdit does so for a saved configuration. Add and Remove shift devices between the
+ * lists, Configure fills in a device dialog, and Save presses a save button with SaveAs answering
+ * the name prompt. LoadSaved, Identities and Setting read a saved file device by device.
  * Results are read back from the list DataTables, the view grid, Utils and the saved XML files.
  */
 using System;
@@ -52,11 +54,22 @@
             return (frmCreateNew)main.ActiveMdiChild;
         }
 
+        /// <summary>Expects the view to be the active MDI child, as it is right after Start.</summary>
+        private static frmCreateNew OpenEdit(MainForm main, string name)
+        {
+            SelectRow((frmViewConfiguration)main.ActiveMdiChild, name);
+            Ui.Call(main, "rbnBtnEdit_Click", null, EventArgs.Empty);
+            return (frmCreateNew)main.ActiveMdiChild;
+        }
+
         /// <summary>
         /// Both device lists are bound to DataTables: rows carry a Text column, and rows in the
         /// selected list also carry an Instance column.
         /// </summary>
         private static DataTable Rows(frmCreateNew form, string list) => (DataTable)Ui.Field<C1List>(form, list).DataSource;
+
+        private static string[] Instances(frmCreateNew form) =>
+            Rows(form, "lbxSelectedDevices").Rows.Cast<DataRow>().Select(r => r["Instance"].ToString()).ToArray();
 
         /// <summary>Selects the available device by name and presses &gt;&gt;.</summary>
         private static void Add(frmCreateNew form, string deviceName)
@@ -68,6 +81,21 @@
             Ui.Call(form, "btnRightShift_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>Selects the chosen device by row and presses &lt;&lt;.</summary>
+        private static void Remove(frmCreateNew form, int row)
+        {
+            Ui.Field<C1List>(form, "lbxSelectedDevices").SelectedIndex = row;
+            Ui.Call(form, "btnLeftShift_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Opens the dialog of the chosen device in the row, sets one field and presses OK.</summary>
+        private static void Configure(frmCreateNew form, int row, string field, string value)
+        {
+            Ui.Field<C1List>(form, "lbxSelectedDevices").SelectedIndex = row;
+            using (new Dialogs(f => { Ui.Find(f, c => c.Name == field).Text = value; Ui.Click(f, "OK"); }))
+                Ui.Call(form, "BtnConfigureClick", null, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Builds the callback handed to Dialogs for the name prompt shown when saving; the same
         /// callback serves both Save and Save As.
@@ -77,6 +105,35 @@
             Ui.Find(f, c => c.Name == "txtConfigurationName").Text = name;
             Ui.Click(f, "Save");
         };
+
+        /// <summary>Invokes the Save or Save As handler and gives the configuration the name.</summary>
+        private static void Save(MainForm main, string handler, string name)
+        {
+            using (new Dialogs(SaveAs(name)))
+                Ui.Call(main, handler, null, EventArgs.Empty);
+        }
+
+        private static XmlDocument LoadSaved(string folder, string name)
+        {
+            var saved = new XmlDocument();
+            saved.Load(Path.Combine(folder, name + ".sysconf"));
+            return saved;
+        }
+
+        /// <summary>
+        /// Guid/instance of every saved device in file order. Attributes are read by position:
+        /// Guid is expected first and instance second.
+        /// </summary>
+        private static string[] Identities(XmlDocument saved) =>
+            saved.SelectNodes("/SystemConfiguration/DeviceConfiguration").Cast<XmlNode>()
+                .Select(d => d.Attributes[0].Value + "/" + d.Attributes[1].Value).ToArray();
+
+        /// <summary>
+        /// Text of an element inside the device at the zero-based position, or null when that
+        /// device does not hold it. XPath positions start at 1.
+        /// </summary>
+        private static string Setting(XmlDocument saved, int device, string element) =>
+            saved.SelectSingleNode("/SystemConfiguration/DeviceConfiguration[" + (device + 1) + "]//" + element)?.InnerText;
 
         /// <summary>
         /// Writes a minimal .sysconf with one DeviceConfiguration per device, all with instance 1,
@@ -141,52 +198,104 @@
                 Add(form, "Simulated Detector");
                 // Instances are counted per device: the autosampler is 1 and the two detectors are
                 // 1 and 2.
-                Assert.Equal(new[] { "1", "1", "2" }, Rows(form, "lbxSelectedDevices").Rows.Cast<DataRow>().Select(r => r["Instance"].ToString()));
+                Assert.Equal(new[] { "1", "1", "2" }, Instances(form));
                 Assert.DoesNotContain("Simulated Detector", Rows(form, "lbxAvailableDevices").Rows.Cast<DataRow>().Select(r => r["Text"]));
 
                 // Row 0, the autosampler, is configured; its SyringeVolume of 250 must reach the
                 // saved file.
-                Ui.Field<C1List>(form, "lbxSelectedDevices").SelectedIndex = 0;
-                using (new Dialogs(f => { Ui.Find(f, c => c.Name == "SyringeVolume").Text = "250"; Ui.Click(f, "OK"); }))
-                    Ui.Call(form, "BtnConfigureClick", null, EventArgs.Empty);
-                using (new Dialogs(SaveAs("Lab2")))
-                    Ui.Call(main, "rbnBtnSave_Click", null, EventArgs.Empty);
-
-                // Attributes are read by position: the test expects Guid first and instance
-                // second, in the order the devices were added.
-                var saved = new XmlDocument();
-                saved.Load(Path.Combine(folders.DataFolder, "Lab2.sysconf"));
-                XmlNodeList devices = saved.SelectNodes("/SystemConfiguration/DeviceConfiguration");
-                Assert.Equal(new[] { Autosampler + "/1", Detector + "/1", Detector + "/2" },
-                    devices.Cast<XmlNode>().Select(d => d.Attributes[0].Value + "/" + d.Attributes[1].Value));
-                Assert.Equal("250", saved.SelectSingleNode("//SyringeVolume").InnerText);
+                Configure(form, 0, "SyringeVolume", "250");
+                Save(main, "rbnBtnSave_Click", "Lab2");
+
+                // The devices are saved in the order they were added, and the volume belongs to
+                // the autosampler.
+                XmlDocument saved = LoadSaved(folders.DataFolder, "Lab2");
+                Assert.Equal(new[] { Autosampler + "/1", Detector + "/1", Detector + "/2" }, Identities(saved));
+                Assert.Equal("250", Setting(saved, 0, "SyringeVolume"));
                 // The save is also expected to record its name in ConfigUtils.LastSavedConfig.
                 Assert.Equal("Lab2", ConfigUtils.LastSavedConfig);
             }
         }
 
         [Fact]
+        public void ASavedConfigurationReopensWithItsDevicesAndTheirData()
+        {
+            using (var folders = new InstalledFolders(emptyData: true))
+            {
+                using (MainForm main = Start())
+                {
+                    frmCreateNew form = OpenNew(main);
+                    Add(form, "Simulated Autosampler");
+                    Add(form, "Simulated Detector");
+                    Add(form, "Simulated Detector");
+                    Configure(form, 0, "SyringeVolume", "250");
+                    Configure(form, 2, "DataRate", "20");
+                    Save(main, "rbnBtnSave_Click", "Lab3");
+                }
+
+                // A second start has only the file to go by. Saving the reopened configuration
+                // under another name shows what was read from it.
+                using (MainForm main = Start())
+                {
+                    frmCreateNew form = OpenEdit(main, "Lab3");
+                    Assert.Equal(new[] { "1", "1", "2" }, Instances(form));
+                    Save(main, "rbnBtnSaveAs_Click", "Lab3 copy");
+                }
+
+                XmlDocument copy = LoadSaved(folders.DataFolder, "Lab3 copy");
+                Assert.Equal(new[] { Autosampler + "/1", Detector + "/1", Detector + "/2" }, Identities(copy));
+                Assert.Equal("250", Setting(copy, 0, "SyringeVolume"));
+                Assert.Equal("20", Setting(copy, 2, "DataRate"));
+            }
+        }
+
+        [Fact]
         public void RemovingADeviceRenumbersItsInstancesAndReturnsItToTheList()
         {
-            using (new InstalledFolders(emptyData: true))
+            using (var folders = new InstalledFolders(emptyData: true))
             using (MainForm main = Start())
             {
                 frmCreateNew form = OpenNew(main);
                 Add(form, "Simulated Detector");
                 Add(form, "Simulated Detector");
-                var selected = Ui.Field<C1List>(form, "lbxSelectedDevices");
                 // Row 1 is the second detector; its DataRate of 20 must survive when row 0 is
                 // removed.
-                selected.SelectedIndex = 1;
-                using (new Dialogs(f => { Ui.Find(f, c => c.Name == "DataRate").Text = "20"; Ui.Click(f, "OK"); }))
-                    Ui.Call(form, "BtnConfigureClick", null, EventArgs.Empty);
-                selected.SelectedIndex = 0;
-                Ui.Call(form, "btnLeftShift_Click", null, EventArgs.Empty);
+                Configure(form, 1, "DataRate", "20");
+                Remove(form, 0);
 
                 // The remaining detector is instance 1 and keeps the data it was configured with.
-                Assert.Equal(new[] { "1" }, Rows(form, "lbxSelectedDevices").Rows.Cast<DataRow>().Select(r => r["Instance"].ToString()));
+                Assert.Equal(new[] { "1" }, Instances(form));
                 Assert.Contains("Simulated Detector", Rows(form, "lbxAvailableDevices").Rows.Cast<DataRow>().Select(r => r["Text"]));
                 Assert.Contains("<DataRate>20</DataRate>", form.SystemXml);
+
+                // The file carries the new instance number together with the data.
+                Save(main, "rbnBtnSave_Click", "Lab4");
+                XmlDocument saved = LoadSaved(folders.DataFolder, "Lab4");
+                Assert.Equal(new[] { Detector + "/1" }, Identities(saved));
+                Assert.Equal("20", Setting(saved, 0, "DataRate"));
+            }
+        }
+
+        [Fact]
+        public void RemovingADeviceLeavesTheInstancesAndDataOfOtherDevices()
+        {
+            using (var folders = new InstalledFolders(emptyData: true))
+            using (MainForm main = Start())
+            {
+                frmCreateNew form = OpenNew(main);
+                Add(form, "Simulated Autosampler");
+                Add(form, "Simulated Detector");
+                Add(form, "Simulated Detector");
+                Configure(form, 0, "SyringeVolume", "250");
+                Configure(form, 2, "DataRate", "20");
+                // Both detectors move up a row, but their instances do not change.
+                Remove(form, 0);
+                Assert.Equal(new[] { "1", "2" }, Instances(form));
+
+                Save(main, "rbnBtnSave_Click", "Lab5");
+                XmlDocument saved = LoadSaved(folders.DataFolder, "Lab5");
+                Assert.Equal(new[] { Detector + "/1", Detector + "/2" }, Identities(saved));
+                Assert.Equal("20", Setting(saved, 1, "DataRate"));
+                Assert.Null(saved.SelectSingleNode("//SyringeVolume"));
             }
         }
 
@@ -208,6 +317,11 @@
                     Assert.Contains("more than one (auto)sampler", string.Join("|", dialogs.Said));
                 }
                 Assert.False(File.Exists(Path.Combine(folders.DataFolder, "Two.sysconf")));
+
+                // The refusal leaves the form usable: with one autosampler removed it saves.
+                Remove(form, 0);
+                Save(main, "rbnBtnSaveAs_Click", "One");
+                Assert.Equal(new[] { Autosampler + "/1" }, Identities(LoadSaved(folders.DataFolder, "One")));
             }
         }
 
@@ -221,19 +335,21 @@
                 {
                     // Edit works on the row selected in the view grid. The create form then opens
                     // with both of Lab1's devices.
-                    SelectRow((frmViewConfiguration)main.ActiveMdiChild, "Lab1");
-                    Ui.Call(main, "rbnBtnEdit_Click", null, EventArgs.Empty);
-                    var form = (frmCreateNew)main.ActiveMdiChild;
-                    Assert.Equal(2, Rows(form, "lbxSelectedDevices").Rows.Count);
-
-                    using (new Dialogs(SaveAs("Lab1 copy")))
-                        Ui.Call(main, "rbnBtnSaveAs_Click", null, EventArgs.Empty);
-
-                    var copy = new XmlDocument();
-                    copy.Load(Path.Combine(folders.DataFolder, "Lab1 copy.sysconf"));
-                    // X1 is the detector's own element from WriteConfig. Finding it under the
-                    // detector's Guid shows that the device data was copied into the new file.
+                    string source = Path.Combine(folders.DataFolder, "Lab1.sysconf");
+                    string before = File.ReadAllText(source);
+                    frmCreateNew form = OpenEdit(main, "Lab1");
+                    Assert.Equal(new[] { "1", "1" }, Instances(form));
+
+                    Save(main, "rbnBtnSaveAs_Click", "Lab1 copy");
+
+                    XmlDocument copy = LoadSaved(folders.DataFolder, "Lab1 copy");
+                    Assert.Equal(new[] { Autosampler + "/1", Detector + "/1" }, Identities(copy));
+                    // X0 and X1 are the devices' own elements from WriteConfig. Finding each under
+                    // its device's Guid shows that the device data was copied into the new file.
+                    Assert.NotNull(copy.SelectSingleNode("//DeviceConfiguration[@Guid='" + Autosampler + "']/X0"));
                     Assert.NotNull(copy.SelectSingleNode("//DeviceConfiguration[@Guid='" + Detector + "']/X1"));
+                    // Saving under another name leaves the configuration it came from alone.
+                    Assert.Equal(before, File.ReadAllText(source));
                 }
             }
         }
